The GFRP concrete project settings start with a design working life of 50 years, but that figure exists only as a bare number in the constructor. A settings page cannot tell whether the user has moved away from the standard value, nor put it back, without repeating the 50 itself. Please make the default available to callers, let them ask whether the current working life is still the default, with a change notification when that answer changes, and let them return to it. Saved projects and the existing notifications for the working life must stay as they are.

The parameterless constructor assigns the literal 50 to DesignWorkingLife, and that assignment is the only code in the class that says what the default is. The property itself returns and stores a plain integer. Once a user has typed another number, the object holds that number and nothing that relates it to the starting value.

Any code that wants to mark the field as changed, or to offer a way back, therefore has to carry its own 50. That works until someone changes the constructor, after which the two figures disagree and nothing in the compiler points it out. The other route, building a fresh settings object just to read its working life, also creates an ExposureClassesDataGFRP that is thrown away. Neither is a good thing to ask of a settings page.

I start by giving the number a name, DefaultDesignWorkingLife, as a public constant, and have the constructor use it. The constructor still produces 50, so new projects begin exactly as they do today. A constant suits a fixed figure that belongs to the class and not to one project. Its one drawback is that other assemblies compile the value in, so they need a rebuild if it ever changes, which I consider acceptable for a program that is probably built as a whole.

On top of that comes a read-only property, HasDefaultDesignWorkingLife, which compares the current working life with the constant. I prefer computing it to keeping a separate flag that records whether the user touched the value. A flag would need storing and copying, and it would say "changed" for someone who typed 100 and then typed 50 again. What matters to the reader of the settings is the value, and the comparison answers that directly. It also means Clone needs no attention: a copy with the same working life gives the same answer.

A bound control only refreshes when it hears about a property, so the setter has to announce the new one too. It reads the answer before storing the value, stores it, raises the DesignWorkingLife notification as now, and then raises a second one only if the answer has flipped. The present comment says the working life notifies on every assignment even when the value is unchanged. Listeners may lean on that, so I leave that rule alone and do not extend it to the derived property, where repeated messages would carry no information.

Take a project at 50 years that is set to 100. Under the present lines the field becomes 100 and one notification goes out, for DesignWorkingLife. Under the new lines the field becomes 100, the same notification goes out first, and then one for HasDefaultDesignWorkingLife, which now reads false. Setting 100 to 75 afterwards gives only the DesignWorkingLife notification, because the answer was false before and is false after. Assigning 50 to a project already at 50 likewise raises just the one it raises today.

The way back is a method, RestoreDefaultDesignWorkingLife. It goes through the property, not the field, so a restore from 100 stores 50 and raises both notifications just as typing 50 would. If the working life is already the default, it does nothing. Without that check the setter would announce a change for a command that altered nothing, and a listener that marks the project as modified would react for no reason. I avoid a name made of Reset plus the property name, because the .NET component model looks for methods of that form and a property grid would begin to offer the command by itself.

Storage deserves care, since the class is written with the XML serializer. A property without a setter that returns a bool is not written in any case, but I mark it XmlIgnore so that the intent is plain and a setter added later does not quietly put a new element into project files. A constant is not an instance member, so the serializer passes it over. The stored form of the working life is untouched, and a loaded project simply gets its answer from the number it contains.

A few edges are worth stating. During construction the backing field is still 0 when the setter first runs, so the answer flips to true and the second notification is raised, but nobody can be subscribed yet. A working life of 0 or a negative number is accepted today and stays accepted; it just counts as not being the default. If a listener assigns the working life again from inside the first notification, the outer call compares against the value that is in force by then, so it does not announce a flip that has already been undone.

I keep the restore to the working life and leave the exposure classes out. Replacing that object would discard choices the user made for other reasons, and whether its content equals a fresh one cannot be judged from this class. The new members sit on the class and not on IProjectDataConcreteGFRP, because extending the interface would oblige every implementer to follow. Code that holds only the interface needs a cast for now, and whether the interface should grow is still to be checked against its other implementers.

Tests should pin down that a new object has a working life of 50 and reports it as the default, and that 100 makes the report false. They should record the notification names in order for 50 to 100, 100 to 75 and 50 to 50. A restore from 100 should give 50 with both notifications, and a second restore should give none. A serialization round trip at 100 should keep the number, report it as not the default, and write no element for the new property.

@@ -5,6 +5,9 @@
  * XML, the interface-typed property is skipped, and ExposureClassesDataSerialize carries the same
  * object under the element name ExposureClassesData. That view reads null if the held object is
  * some other IExposureClassesDataGFRP type.
+ *
+ * The default working life is published as DefaultDesignWorkingLife. Whether a project still uses
+ * it is computed from the current value, so that answer is never stored in the XML.
  */
 namespace GALVENO.Services.Concrete.GFRP
 {
@@ -16,6 +19,11 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Design working life of a new project, in years.
+		/// </summary>
+		public const int DefaultDesignWorkingLife = 50;
+
 		private int designWorkingLife;
 		private IExposureClassesDataGFRP exposureClassesData;
 
@@ -24,7 +32,7 @@
 		/// </summary>
 		public ProjectDataConcreteGFRP()
 		{
-			this.DesignWorkingLife = 50;
+			this.DesignWorkingLife = DefaultDesignWorkingLife;
 			this.ExposureClassesData = new ExposureClassesDataGFRP();
 		}
 
@@ -52,9 +60,33 @@
 
 			set
 			{
+				bool hadDefault = this.HasDefaultDesignWorkingLife;
+
 				// Notifies on every assignment, even when the value is unchanged.
 				this.designWorkingLife = value;
 				this.NotifyPropertyChanged(nameof(DesignWorkingLife));
+
+				// The derived property notifies only when its answer really changes.
+				if (hadDefault != this.HasDefaultDesignWorkingLife)
+				{
+					this.NotifyPropertyChanged(nameof(HasDefaultDesignWorkingLife));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the design working life equals
+		/// <see cref="DefaultDesignWorkingLife"/>.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the current value, not stored with the project.
+		/// </remarks>
+		[XmlIgnore]
+		public bool HasDefaultDesignWorkingLife
+		{
+			get
+			{
+				return this.DesignWorkingLife == DefaultDesignWorkingLife;
 			}
 		}
 
@@ -92,6 +124,20 @@
 
 	#region Methods
 
+		/// <summary>
+		/// Sets the design working life back to <see cref="DefaultDesignWorkingLife"/>.
+		/// The exposure classes are left as they are.
+		/// </summary>
+		public void RestoreDefaultDesignWorkingLife()
+		{
+			// The setter notifies even for an unchanged value, so skip it when there is nothing
+			// to restore.
+			if (!this.HasDefaultDesignWorkingLife)
+			{
+				this.DesignWorkingLife = DefaultDesignWorkingLife;
+			}
+		}
+
 	public override object Clone()
 		{
 			return new ProjectDataConcreteGFRP(this);
